When only one of the two range fields is filled, the master data search always looks for exactly that number. There is no way to ask for "from 100 upwards" or "up to 50". Dialogs should be able to opt in to such half-open searches, while all others keep the exact match.

With a single range field filled, the search copies the one number into both bounds, so sFrom and sTo are always equal by the time SearchByValue is called. A user who enters 100 in the first field and leaves the second empty gets the call 100..100. The same happens the other way round: 50 in the second field alone gives 50..50. The labels from and to suggest a range, but a range with one open end cannot be expressed without typing an artificial limit.

I don't want to change this for everyone, because the exact match on a single number is a handy lookup that existing dialogs rely on. The Einspeiser dialog, for instance, sets its value column and its SearchByValue handler and should keep getting what it gets today. So this becomes a boolean property on the control, off by default, in the same backing-field style as MinSearchLength. The delegate already takes two integers, so an open end can be expressed as a wide bound without altering its signature.

For the open upper end I use int.MaxValue. Deriving a limit from the text box's maximum length would tie the search to a display setting. For the open lower end I use 0 rather than int.MinValue, since -1 already serves as the marker for "nothing entered" and negative numbers are probably not real keys. With the option on, 100 in the first field gives 100..2147483647 and 50 in the second gives 0..50. With it off, the calls stay 100..100 and 50..50. Both fields empty still passes -1..-1 in either mode.

A test should pin down the bounds handed to SearchByValue for each single field, with the option on and off, plus the empty case. Before a dialog opts in, its handler still has to be checked: it must treat the two numbers as a true range, and it has to cope with int.MaxValue and a possibly much larger result.

@@ -30,6 +30,7 @@
 
 		private String _SortColumn = "";
 		private int _MinSearchLength = 3;
+		private bool _OpenValueRange = false;
 		#endregion
 
 		#region Public fields for delegation
@@ -128,6 +129,16 @@
 		}
 
 
+		/// <summary>
+		///  If true, a single filled range field searches from or up to that value;
+		///  if false (default), it searches exactly that value
+		/// </summary>
+		public bool OpenValueRange
+		{
+			get { return _OpenValueRange; }
+			set { _OpenValueRange = value; }
+		}
+
 		public Int32 MinSearchLength
 		{
 			get { return _MinSearchLength; }
@@ -426,13 +437,16 @@
 				}
 				else if (fromTxt.Length > 0)
 				{
-					// A single filled range field searches exactly that value. With both fields
-					// empty, -1..-1 is passed on.
-					sFrom = sTo = Convert.ToInt32(fromTxt);
+					// A single filled range field searches exactly that value, unless open ranges
+					// are enabled. With both fields empty, -1..-1 is passed on.
+					sFrom = Convert.ToInt32(fromTxt);
+					sTo = _OpenValueRange ? int.MaxValue : sFrom;
 				}
 				else if (toTxt.Length > 0)
 				{
-					sFrom = sTo = Convert.ToInt32(toTxt);
+					// An open lower end starts at 0, because -1 stands for "nothing entered".
+					sTo = Convert.ToInt32(toTxt);
+					sFrom = _OpenValueRange ? 0 : sTo;
 				}
 				_SortColumn = _ValueColumn;
 				Grid_Search.DataSource = SearchByValue(sFrom, sTo);
